The area 234 bill check can give a verdict without having compared anything. Two bills that both carry no version pass, and a tender bill whose version attribute is missing makes the check throw. When the tender configuration names no bill, the intended fallback to the temporary qd.xml never happens. A file that cannot be read is reported as a version mismatch, without saying which of the two it was.

The check should pass only when both versions were read and agree. Otherwise the message should say which bill is at fault and why, and a real mismatch should show both versions.

The check exists to answer one question: does the loaded bill have the same version as the tender's own bill. It reads the version attribute from the first MUDDLEObject element of each file and compares the two strings. The comparison itself is sound. What leads up to it is not, because several different failures arrive at the comparison looking like ordinary values, or leave earlier under a message that describes something else.

The clearest case is two files with no MUDDLEObject element. sXMLVersion and sZBQDVersion both start as the empty string, neither loop ever assigns them, and "" equals "". The method returns an empty message, which its callers probably take as success. The existing comment above the comparison even says so. A check that passes because it found nothing on either side has not checked anything, so I want that to become a failure.

A missing attribute behaves differently again. GetAttribute returns null when the element has no version. If that happens on the tender side, sZBQDVersion is null and calling Equals on it throws a NullReferenceException, outside the try that guards the reading. If it happens only on the loaded side, Equals receives null, returns false, and the user is told that the formats differ. So the same defect gives an exception or a mismatch message, depending on which file has it.

The two catch blocks are the third problem. Both return the same sentence, saying that the bill's version does not fit the area template. A path that does not exist, a locked file and malformed XML all end there, and nothing tells the user whether to look at the bill they just loaded or at the tender data. In none of those cases has a version been compared.

The fourth is the fallback for the tender path. After config.xml is read, ZBQDPath is built by joining folder names and guid, and then tested with IsNullOrEmpty. The joined string always contains at least the literal folder parts, so the test can never be true and qd.xml under TemplateTmpPath is never chosen. What was evidently meant is a test on guid, which stays empty when no TemplateVersionInfo element matches. With guid empty the path ends in the qd folder itself, and opening that as XML probably fails.

The two reading loops are the same apart from the path and the target variable, and each needs the same new distinctions. Mending both in place would mean writing the rules twice and keeping them in step. I prefer one private method, ReadBillVersion, which takes the path and the name to use for the bill in messages, hands the version back through an out parameter, and returns either an empty string or a message. That is the convention QDImportCheck already follows, so the calling side stays short: return the message if there is one, otherwise go on.

I considered letting the helper throw and catching once around both reads. That would lose the very thing that is missing, namely which bill failed, unless the exception were given extra data. I also considered returning null for an unreadable version and deciding in the caller, but then each call site would need its own checks again, and the reason for the failure would be gone by the time the text is built.

Inside the helper I put the reader in a using block. At present Close runs only when the loop ends normally, so a parse error halfway leaves the reader open, and with it probably the file handle. For a user who is told the file is damaged and wants to replace it, that matters. The catch appends the exception's own message, because a missing file and a syntax error at some line call for different actions.

With both versions known to be non-empty, the comparison can stay exactly as strict as it is: an ordinal, case-sensitive Equals. I am not trimming or normalising anything, since that would begin to accept bills that are refused today. The mismatch sentence keeps its present wording and gains a suffix with the two versions. Any code that tests whether the message is empty sees no difference; code that compares the complete text would, and that is worth a quick search before release.

Take a loaded bill with version "2.0" and a tender bill with version "1.0". The present lines return the sentence about documents not belonging to the same format and nothing more. The new lines return that sentence followed by the loaded bill's version 2.0 and the tender bill's version 1.0. If both say "2.0", the result is the empty string before and after.

Now take two well-formed XML files whose root is some other element, with no MUDDLEObject anywhere. Today both variables remain "", the comparison succeeds and the result is "". With the new lines the first call to ReadBillVersion finds an empty version and returns that the loaded document has no version number, so the check stops before the tender path is even worked out. If only the tender bill lacks the attribute, the first call succeeds and the second one returns the same kind of sentence naming the tender bill, where today an exception escapes.

For the fallback, suppose config.xml has no matching entry. Today guid is "" and ZBQDPath ends in \qd\. With the test on guid, ZBQDPath becomes qd.xml under TemplateTmpPath, and that is passed through GetEconTBFile as before. An entry whose TemplateType is present but empty takes the same route, which is right, since it names no file either. If qd.xml is not there, the user is told that the tender bill cannot be read. It still has to be checked that GetEconTBFile does not do something useful with a bare folder path, though that seems unlikely from how it is called here.

The one deliberate tightening is that bills without versions no longer pass. If there are genuine area 234 bills that never carry the attribute, they would now be refused. I think that is correct, because this check has no other evidence to go on, but it is the change that users could notice most. The order of the work is unchanged: the loaded bill is still read first, so when both files are bad the message concerns the loaded one. The header, the method documentation and the comments that describe the old behaviour have to follow as well.

A test should pin down the equal and unequal pairs, with both versions present in the mismatch text; the missing element and the missing attribute on each side separately, expecting a message that names the right bill and no exception; a truncated XML file on each side; and a config.xml without a matching entry, once with qd.xml present in the temporary folder and once without. A pair such as "V1" and "v1" is also worth having, to hold the comparison to its case-sensitive form.

@@ -3,7 +3,9 @@
  * attribute on the first MUDDLEObject element of each. Both paths are resolved through
  * ComFunction.GetEconTBFile using the economic type in context.QDType. When no tender path is
  * passed, it is built from the tender folder named by AlvoRioQD.infor.UseZBFileGuid. That folder's
- * config.xml supplies the file name in the TemplateType attribute. GetOrgEconZBFile separately
+ * config.xml supplies the file name in the TemplateType attribute; if it names none, qd.xml in the
+ * temp template folder is used. A bill whose version cannot be read fails the check with a message
+ * naming that bill. GetOrgEconZBFile separately
  * returns a readable path for the saved qd.xml, decompressing a zlib file into a temp copy first.
  */
 using System;
@@ -24,14 +26,18 @@
         [DllImport("StringCal.Dll")]
         public static extern IntPtr StringSet(string content);
 
+        // Names of the two bills as they appear in the messages of QDImportCheck.
+        private const string LoadedBillName = "所加载的工程量清单文档";
+        private const string TenderBillName = "招标文件中的工程量清单";
+
         #region override methods
 
         /// <summary>
         /// 工程量清单检查
         /// </summary>
-        /// <param name="XMLPath"></param>
-        /// <param name="ZBQDPath"></param>
-        /// <returns></returns>
+        /// <param name="XMLPath">所加载的工程量清单路径</param>
+        /// <param name="ZBQDPath">招标清单路径，为空时从招标文件目录中查找</param>
+        /// <returns>两个清单的版本均已读取且一致时返回空字符串，否则返回提示信息</returns>
         public override string QDImportCheck(string XMLPath, string ZBQDPath = "")
         {
             string sXMLVersion = "";
@@ -40,23 +46,10 @@
             // QDType must hold an integer string, since Convert.ToInt32 runs outside any try and a
             // bad value throws to the caller.
             XMLPath = ComFunction.GetEconTBFile((TBContext.EconType)Convert.ToInt32(context.QDType), XMLPath);
-            try
+            message = ReadBillVersion(XMLPath, LoadedBillName, out sXMLVersion);
+            if (!string.IsNullOrEmpty(message))
             {
-                XmlReader reader = XmlReader.Create(XMLPath);
-                // Stops at the first MUDDLEObject element; with none, the version stays empty.
-                while (reader.Read())
-                {
-                    if (reader.NodeType == XmlNodeType.Element && reader.Name.Equals("MUDDLEObject"))
-                    {
-                        sXMLVersion = reader.GetAttribute("version");
-                        break;
-                    }
-                }
-                reader.Close();
-            }
-            catch
-            {
-                return "工程量清单的版本与相应地区模板不符！";
+                return message;
             }
             if (string.IsNullOrEmpty(ZBQDPath))
             {
@@ -68,7 +61,7 @@
                 {
                     // Only the TemplateVersionInfo element whose TemplateName is the tender-file
                     // name and which has a TemplateType is used. If none matches, guid stays empty
-                    // and the path ends in the qd folder itself.
+                    // and qd.xml in the temp template folder is used below.
                     if (reader1.NodeType == XmlNodeType.Element && reader1.Name == "TemplateVersionInfo" && reader1["TemplateName"] == "招标文件" && reader1["TemplateType"] != null)
                     {
                         guid = reader1["TemplateType"].ToString();
@@ -77,35 +70,24 @@
                 }
                 reader1.Close();
                 ZBQDPath = context.TemplateSavaPath + @"\qd\" + AlvoRioQD.infor.UseZBFileGuid + @"\qd\" + guid;
-                if (string.IsNullOrEmpty(ZBQDPath))
+                // The joined path is never empty, so the missing file name is what has to be tested.
+                if (string.IsNullOrEmpty(guid))
                 {
                     ZBQDPath = context.TemplateTmpPath + @"\qd.xml";
                 }
                
             }
             ZBQDPath = ComFunction.GetEconTBFile((TBContext.EconType)Convert.ToInt32(context.QDType), ZBQDPath);
-            try
+            message = ReadBillVersion(ZBQDPath, TenderBillName, out sZBQDVersion);
+            if (!string.IsNullOrEmpty(message))
             {
-                XmlReader reader = XmlReader.Create(ZBQDPath);
-                while (reader.Read())
-                {
-                    if (reader.NodeType == XmlNodeType.Element && reader.Name.Equals("MUDDLEObject"))
-                    {
-                        sZBQDVersion = reader.GetAttribute("version");
-                        break;
-                    }
-                }
-                reader.Close();
+                return message;
             }
-            catch
-            {
-                return "工程量清单的版本与相应地区模板不符！";
-            }
-            // The comparison is exact and case-sensitive. Two files that both lack a MUDDLEObject
-            // element both leave "" and pass.
+            // The comparison is exact and case-sensitive. Neither version is empty at this point.
             if (!sZBQDVersion.Equals(sXMLVersion))
             {
-                message = "所加载的工程量清单文档与模板不属于同一格式，请确定此工程量清单文档是否为本地区格式所编制!";
+                message = "所加载的工程量清单文档与模板不属于同一格式，请确定此工程量清单文档是否为本地区格式所编制!"
+                    + string.Format("（{0}版本：{1}，{2}版本：{3}）", LoadedBillName, sXMLVersion, TenderBillName, sZBQDVersion);
             }
             return message;
         }
@@ -141,5 +123,41 @@
         }
    
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// 读取清单文件的版本号，成功时返回空字符串，否则返回指明该清单的提示信息
+        /// </summary>
+        private static string ReadBillVersion(string path, string billName, out string version)
+        {
+            version = "";
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(path))
+                {
+                    // Stops at the first MUDDLEObject element; with none, the version stays empty.
+                    while (reader.Read())
+                    {
+                        if (reader.NodeType == XmlNodeType.Element && reader.Name.Equals("MUDDLEObject"))
+                        {
+                            version = reader.GetAttribute("version");
+                            break;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                return billName + "无法读取，不能核对版本：" + ex.Message;
+            }
+            if (string.IsNullOrEmpty(version))
+            {
+                return billName + "中没有版本号，无法确定是否为本地区格式！";
+            }
+            return "";
+        }
+
+        #endregion
     }
 }
